The battery panel's check box setup and its toggle handler spell out simple on/off mappings as mirrored if/else blocks, and they look up the same monitoring item again for every access. This makes it harder than it should be to see how a box's check mark relates to the item's state. Make that relationship plain in both directions, without changing what the panel does.

SetupCheckBox and OnItemCheckedChanged are two halves of one mapping: the first turns an item's State into a check mark, the second turns a check mark back into a State. Both write it as a pair of branches with the negative case first, so a one-line fact takes eight lines each time. Both also repeat statusMonitoring.MonitorItems with an index wherever the item is needed: three times in setup for the code and the two state tests, and in the handler once in each branch and again in the SetLayout call. A reader has to compare the index expressions to be sure they all mean the same item.

I want each method to fetch the item once into a local and then state the mapping as a single expression. In setup, Checked becomes the result of comparing State with ItemState.Enabled. In the handler, State becomes Enabled or Disabled depending on Checked. The local can safely stand in for the repeated lookups: the handler already assigns State straight through the indexer, which C# only accepts when the element is a reference type, so writing through the local reaches the same object. The one assumption is that setting State does not replace the entry in the collection; that is probably so, and worth a quick check.

I considered putting the item itself in Tag and dropping the index altogether. That would shorten the handler further, but it would tie each box to the object found at setup, whereas today the handler resolves the index at the moment of the click. I keep the index in Tag, and so I also keep the counting loop instead of a foreach. A shared helper for the two directions would be more machinery than two one-line expressions deserve.

Take an item whose State is Enabled: today the inequality test fails, the else branch runs and Checked becomes true; with the comparison assigned directly, Checked is true as well. For Disabled, both forms give false, and so does any other state that gets past the NotAvailable test. Going the other way, clearing a box has Checked false and writes Disabled, while ticking it writes Enabled, before and after.

Order matters in two spots and has to stay. Checked is assigned before the CheckedChanged handler is attached, so the initial value never triggers a layout save. In the handler the null Tag test still comes before the item is fetched, and State is still written before SetLayout, with SyncMonitoringState last. A test should pin down the initial check mark for an Enabled and a Disabled item, the state written by each toggle, and that an unavailable item leaves its box untagged: disabled when restricted, hidden otherwise. MONITORING constructs the panel and reads HasContent to decide whether to dispose of it, and nothing there needs to change.

@@ -108,11 +108,13 @@
 			// Only the first item with a matching code is used.
 			for (i = 0; i < statusMonitoring.MonitorItems.Count; ++i)
 			{
-				if (statusMonitoring.MonitorItems[i].code == itemType)
+				var item = statusMonitoring.MonitorItems[i];
+
+				if (item.code == itemType)
 				{
 					// An unavailable item is neither counted nor tagged, and the handler is not
 					// hooked up.
-					if (statusMonitoring.MonitorItems[i].State == DORBEZO.Monitoring.ItemState.NotAvailable)
+					if (item.State == DORBEZO.Monitoring.ItemState.NotAvailable)
 					{
 						if (restricted)
 							checkBox.Enabled = false;
@@ -124,15 +126,7 @@
 
 					++count;
 					checkBox.Tag = i;
-
-					if (statusMonitoring.MonitorItems[i].State != DORBEZO.Monitoring.ItemState.Enabled)
-					{
-						checkBox.Checked = false;
-					}
-					else
-					{
-						checkBox.Checked = true;
-					}
+					checkBox.Checked = item.State == DORBEZO.Monitoring.ItemState.Enabled;
 
 					checkBox.CheckedChanged += OnItemCheckedChanged;
 					return;
@@ -145,28 +139,18 @@
 
 		private void OnItemCheckedChanged(object sender, System.EventArgs e)
 		{
-			ControlCheckBox checkBox;
-			int index;
-
-			checkBox = (ControlCheckBox)sender;
+			var checkBox = (ControlCheckBox)sender;
 
 			// Boxes that never matched an item keep a null Tag.
 			if (checkBox.Tag == null)
 				return;
 
-			index = (int)checkBox.Tag;
-
-			if (!checkBox.Checked)
-			{
-				statusMonitoring.MonitorItems[index].State = DORBEZO.Monitoring.ItemState.Disabled;
-			}
-			else
-			{
-				statusMonitoring.MonitorItems[index].State = DORBEZO.Monitoring.ItemState.Enabled;
-			}
+			var item = statusMonitoring.MonitorItems[(int)checkBox.Tag];
+
+			item.State = checkBox.Checked ? DORBEZO.Monitoring.ItemState.Enabled : DORBEZO.Monitoring.ItemState.Disabled;
 
 			// The state is written into the item before SetLayout persists it.
-			Backend.Connection.Accessors.LayoutState.SetLayout(statusMonitoring.MonitorItems[index], true, true);
+			Backend.Connection.Accessors.LayoutState.SetLayout(item, true, true);
 
 			statusMonitoring.SyncMonitoringState();
 		}
